The window-driving helpers in the cash-register test base hide failures. When the window a GdyOkno handler waits for never appears, the returned accessor still gives null, as if all went well, and the handler stays armed after the test ends, ready to grab a window in a later one. When a menu function started through Uruchom shows a modal window nobody handles, the run blocks for good. A missing window should be reported as an error, unused handlers should end with their test, and an unattended modal window should be closed after a generous limit and fail the test by name.

GdyOkno starts with blad set to null, and the accessor it returns simply hands blad back. Only an exception thrown by the action changes it. So null has two meanings today: the action ran and succeeded, or the window never came and nothing ran at all. The comment above the return admits this and tells tests to check a captured value as well. That is a rule each test author has to remember, and forgetting it gives a green test that proves nothing.

The second weakness is the life of the timer. It is stopped and disposed only at the moment a matching window is found. If none is found, it keeps its 50 ms interval, and Dispose, which restores the message-box hook and clears the period, does nothing about it. If a later test on the same thread opens a window of the same type, the old handler can run its action there, against a test object whose database is already disposed, and then close that window under the new test.

The third is the blocking call in Uruchom. Its comment says that the call waits until the modal window closes and that handlers must be armed beforehand. If the function shows a different window, or the optional condition never holds, nobody closes it. The message loop then turns forever, and the whole run stands still with no hint which window is to blame.

For the first problem I turn the starting value around. blad begins as an InvalidOperationException that names the awaited type, and it becomes null once the window is found, just before the action runs. A throwing action still overwrites it with its own exception. This needs no extra flag, and the accessor keeps its type, Func of Exception, so calls to GdyOkno compile as they do now. The exception is only created, never thrown, so it carries no stack trace; the type name in its message has to be enough.

Take a handler armed for a form type called OknoA while the function shows no window. Under the present code the accessor returns null, and an assertion that there was no error passes. With the new starting value it returns an exception with the text "Nie pokazało się okno OknoA", and the same assertion fails and says why. If OknoA does appear and the action finishes, both versions return null. If the action throws, both return that exception.

For the second problem I keep the armed timers in a static list. It has to be static because GdyOkno is static, and making GdyOkno an instance method could break a static helper that calls it. A small method, Rozbroj, takes a timer off the list, stops it and disposes it. It serves both the moment a window is found and Dispose. Dispose walks over a copy of the list, since Rozbroj changes the list itself.

In Dispose the disarming comes after the hook and the period are put back and before the database goes. That way a handler is never left armed over a closed database, and the two existing restorations do not depend on the new step. A static list does assume that these tests run one after another. The period and the message-box hook are static as well, so the class already rests on that assumption.

For the third problem I wrap the reflected call in a guard, Pilnuj, which takes an Action. Its own timer looks every 500 ms at the last visible modal form in Application.OpenForms. When the same form has stayed on top for 20 seconds of ticks, the guard records its type and title and closes it. Once the call returns, the guard throws with the list of such windows, so the test fails instead of hanging.

The simplest alternative is one deadline for the whole call, but that punishes the wrong thing. A function that works for a long time before showing its window would leave a fixed deadline overdue at the very moment the window appears, and the guard could close it before its handler wakes. Counting ticks per window avoids that. WinForms timer ticks do not pile up while no messages are pumped, so slow work or a pause at a breakpoint adds one step at most.

An example with numbers: a function opens a dialog that no handler matches. Now Uruchom never returns. With the guard, the first tick notices the dialog and sets the counter to 0, and each further tick adds 500. At the fortieth of those the counter equals 20000, the name is recorded and Close is called. A dialog that a handler picks up at its 50 ms polling and closes straight away usually never gets as far as a first count.

Nested windows come out right as well. When a second dialog opens over the first, the form on top changes and the counter starts from zero, and it starts again when the inner one closes. If a window refuses to close, the guard tries again on every later tick but records it only once, because the record is made only when the counter equals the limit. A window that always cancels its closing can still block, as can a native dialog outside OpenForms. I accept both limits.

Exceptions need some care. What the menu function throws still arrives wrapped in TargetInvocationException, because the guard only has a finally around the call and catches nothing. The guard's own InvalidOperationException is not wrapped, and I say so in the comment in Uruchom. If the function itself throws after a forced close, its exception wins and the list of windows is lost. That still fails the test, only with a less direct reason.

Callers start functions such as PokazSlownik and PokazRaporty through Uruchom, and with their windows handled in time they get the same outcome as before. Some tests also obtain a handle by reflection and probably call its methods directly. For them Pilnuj is protected rather than private, so they can opt in. What still has to be checked is whether any test arms a handler for a window it expects not to appear and then asserts null, since that assertion would now fail.

A test of these helpers should pin down three things. Arming a handler and running nothing gives a non-null accessor result that names the type. After Dispose, a window of that type shown later is left alone. A dialog shown inside the guard with no handler leads to an exception containing the form's type name. The last one takes about 20 seconds under the constant, so it is best kept to a single case.

@@ -3,9 +3,10 @@
  * five schema scripts and logs in user JAN with the listed cash rights. It then prepares four
  * assemblies, sets the static company period 1 and inserts register K1 with document kinds KP
  * (receipt) and KW (payout), each using its own numbering that starts at 0. The static message-box
- * hook is replaced by one that records texts into komunikaty, and Dispose restores it and clears
- * the period so later tests start clean. The helpers add reports and documents, run menu functions
- * by reflection and drive modal windows with a polling timer.
+ * hook is replaced by one that records texts into komunikaty, and Dispose restores it, clears the
+ * period and disarms window handlers that never ran, so later tests start clean. The helpers add
+ * reports and documents, run menu functions by reflection and drive modal windows with a polling
+ * timer. A modal window that nobody handles is closed after a time limit and fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// Dispose can put the original delegate back.
         /// </summary>
         private readonly Func<IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> oryginal = OknaDialogowe.PokazOkno;
+        /// <summary>Co ile milisekund strażnik sprawdza, które okno modalne jest na wierzchu.</summary>
+        private const int KrokStraznika = 500;
+        /// <summary>
+        /// Ile milisekund to samo okno modalne może stać na wierzchu, zanim strażnik je zamknie
+        /// (wielokrotność KrokStraznika).
+        /// </summary>
+        private const int LimitOkna = 20000;
+        /// <summary>
+        /// Timers of the GdyOkno handlers whose window has not appeared yet. The list is static
+        /// because GdyOkno is; Dispose empties it after every test.
+        /// </summary>
+        private static readonly List<Timer> uzbrojone = new List<Timer>();
 
         protected KasaBaza()
         {
@@ -66,6 +79,10 @@
         {
             OknaDialogowe.PokazOkno = oryginal;
             CntrlXOkresy.okresFirmy = null;
+            // A handler whose window never appeared would go on polling and could take over a
+            // window of a later test.
+            foreach (Timer zegar in uzbrojone.ToList())
+                Rozbroj(zegar);
             baza.Dispose();
         }
 
@@ -110,14 +127,68 @@
             object uchwyt = klasa.GetMethod("DajUchwyt").Invoke(null, new object[] { upr });
             // Only the parameterless overload is looked up. If the method shows a modal window,
             // this call blocks until the window closes, so GdyOkno handlers must be armed
-            // beforehand. Exceptions arrive wrapped in TargetInvocationException.
-            klasa.GetMethod(metoda, new Type[0]).Invoke(uchwyt, new object[0]);
-        }
-
-        /// <summary>Gdy pokaże się okno typu T (spełniające warunek), wykonuje na nim akcję (błąd akcji zamyka okno); zwraca dostęp do błędu.</summary>
+            // beforehand; Pilnuj closes a window that nobody handles. Exceptions of the method
+            // arrive wrapped in TargetInvocationException, the one thrown by Pilnuj does not.
+            Pilnuj(() => klasa.GetMethod(metoda, new Type[0]).Invoke(uchwyt, new object[0]));
+        }
+
+        /// <summary>
+        /// Wykonuje wywołanie, które może pokazać okna modalne. Okno stojące na wierzchu przez LimitOkna jest
+        /// zamykane, a po powrocie z wywołania zgłaszany jest wyjątek z listą takich okien.
+        /// </summary>
+        protected static void Pilnuj(Action wywolanie)
+        {
+            List<string> zamkniete = new List<string>();
+            Form ostatnie = null;
+            int czeka = 0;
+            Timer straznik = new Timer { Interval = KrokStraznika };
+            straznik.Tick += (s, e) =>
+            {
+                // The modal window opened last is the one that blocks the call.
+                Form okno = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (okno != ostatnie)
+                {
+                    // Another window is on top now, so its waiting time starts from zero.
+                    ostatnie = okno;
+                    czeka = 0;
+                    return;
+                }
+                if (okno == null)
+                    return;
+                // Ticks are counted instead of clock time, so slow code that pumps no messages
+                // does not use up the limit of a window.
+                czeka += KrokStraznika;
+                if (czeka < LimitOkna)
+                    return;
+                // Recorded once, but closed again on every later tick if the window refused.
+                if (czeka == LimitOkna)
+                    zamkniete.Add(okno.GetType().Name + " \"" + okno.Text + "\"");
+                okno.Close();
+            };
+            straznik.Start();
+            try { wywolanie(); }
+            finally
+            {
+                straznik.Stop();
+                straznik.Dispose();
+            }
+            if (zamkniete.Count > 0)
+                throw new InvalidOperationException("Nieobsłużone okna modalne zamknięte po limicie czasu: " + string.Join(", ", zamkniete));
+        }
+
+        /// <summary>Zatrzymuje i zwalnia zegar obsługi okna z GdyOkno.</summary>
+        private static void Rozbroj(Timer zegar)
+        {
+            uzbrojone.Remove(zegar);
+            zegar.Stop();
+            zegar.Dispose();
+        }
+
+        /// <summary>Gdy pokaże się okno typu T (spełniające warunek), wykonuje na nim akcję (błąd akcji zamyka okno); zwraca dostęp do błędu, także gdy okno się nie pokazało.</summary>
         protected static Func<Exception> GdyOkno<T>(Action<T> akcja, Func<T, bool> warunek = null) where T : Form
         {
-            Exception blad = null;
+            // Stays the result until a matching window is found.
+            Exception blad = new InvalidOperationException("Nie pokazało się okno " + typeof(T).Name);
             // This is a WinForms timer, so ticks run on the UI thread and only while a message
             // loop runs, such as the loop of a modal dialog opened by the tested code.
             Timer zegar = new Timer { Interval = 50 };
@@ -131,17 +202,19 @@
                 // The timer is stopped and disposed before the action runs, so windows the action
                 // opens, and timers it arms for them, are not caught by this handler a second
                 // time.
-                zegar.Stop();
-                zegar.Dispose();
+                Rozbroj(zegar);
+                // The window has appeared, so from here on only the action can fail.
+                blad = null;
                 try { akcja(okno); }
                 catch (Exception ex) { blad = ex; }
                 // The window is closed even when the action threw, so the blocked call in the test
                 // can return.
                 okno.Close();
             };
+            uzbrojone.Add(zegar);
             zegar.Start();
-            // Read after the tested call returns: null if the action succeeded, but also if the
-            // window never appeared, so tests also check a value the action captured.
+            // Read after the tested call returns: null only if the window appeared and the action
+            // succeeded, otherwise the action's exception or the one about the missing window.
             return () => blad;
         }
 
